Freezing a creature is a one-way trip today: nothing lets it carry on afterwards short of being deactivated. We want a way to release a frozen creature in place, so freezes can be temporary. It should return to the state it was in before and move again only if it was moving then. Effects stripped by the freeze stay gone, and existing freezes must behave as they do now.

Freeze overwrites currentState with Frozen, stops movement, strips the attached effects, stops the animation and turns the collider off. Its comment says the counterpart lives in OnDisable, which relies on the Frozen state to restore the collider and animation. So the only undo goes through deactivation, and a creature that should merely pause for a moment has none. What it was doing before is also lost, because the old state is overwritten and the movement flag is cleared without either being kept.

A caller could try to undo it from outside by setting the state, enabling movement and switching the collider back on, but it would have to guess the first two. Take a creature that is Disabled and already stopped. After Freeze today it is Frozen and stopped, exactly like one that was Alive and moving, so a blanket return to Alive would revive it. With the two values remembered, the first goes back to Disabled and stays still, while the second goes back to Alive and moves. That is why I keep them in the creature, next to isMoveEnabled, and add Unfreeze beside Freeze. I prefer this to a duration argument on Freeze: a timer would need per-frame work and a policy for pauses, whereas a plain release lets the caller own the timing.

Freezing twice needs care. A second Freeze would otherwise record Frozen and stopped as the previous condition, and the release would then do nothing useful. I therefore record only when the creature is not already Frozen. The wave effect calls creature.Freeze() with no arguments; that call still compiles and runs the same steps in the same order after the recording.

Unfreeze ignores a creature that is not Frozen, so a late call on one that has since been given another state is harmless. It also ignores one that is inactive in the hierarchy, since deactivation has its own restoration and a pooled creature should not get an old state written back. Movement is only ever switched on, never off: if something enables movement during the freeze, the release does not stop it again. The opposite case remains a limit: a creature that was moving, then is told to stop while frozen, moves again on release. Attached effects are not rebuilt, because RemoveAllEffects has already discarded them; any bonus flag tied to such an effect probably outlives its visual, so a caller that cares has to attach it again.

Tests should pin down that an Alive, moving creature comes back Alive and moving with its collider enabled and its animation started, and that a stopped Disabled one comes back Disabled and still. They should also cover two freezes followed by one release, which must give the condition from before the first freeze, and a release on a creature that is inactive or was never frozen, which must change nothing. Subclasses that override the animation methods should be covered too, since Unfreeze goes through EnableAnimation just as Freeze goes through DisableAnimation.

@@ -79,6 +79,11 @@
 	private Collider2D crabCollider;
 
 	private bool isMoveEnabled = true;
+
+	// What Freeze interrupted, so that Unfreeze can put it back.
+	private State stateBeforeFreeze;
+
+	private bool wasMoveEnabledBeforeFreeze;
 
 	private Dictionary<string, AttachedEffect> attachedEffects = new Dictionary<string, AttachedEffect>();
 
@@ -519,8 +524,14 @@
 
 	public void Freeze()
 	{
-		// State is set first because OnDisable relies on Frozen to restore the collider and
-		// animation.
+		// A repeated freeze keeps the values recorded by the first one.
+		if (currentState != State.Frozen)
+		{
+			stateBeforeFreeze = currentState;
+			wasMoveEnabledBeforeFreeze = isMoveEnabled;
+		}
+		// State is set before the rest because OnDisable relies on Frozen to restore the collider
+		// and animation.
 		currentState = State.Frozen;
 		DisableMovement();
 		RemoveAllEffects();
@@ -528,6 +539,26 @@
 		CrabCollider.enabled = false;
 	}
 
+	/// <summary>
+	/// Releases a frozen creature in place. Does nothing if it is inactive or not frozen.
+	/// Effects removed by Freeze are not attached again.
+	/// </summary>
+	public void Unfreeze()
+	{
+		if (currentState != State.Frozen || !base.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		// The earlier state is restored, so a Disabled creature does not come back Alive.
+		currentState = stateBeforeFreeze;
+		CrabCollider.enabled = true;
+		EnableAnimation();
+		if (wasMoveEnabledBeforeFreeze)
+		{
+			EnableMovement();
+		}
+	}
+
 	public virtual void EnableAnimation()
 	{
 		animator.Play();
